Every spike zone reacts to the shared spike event the moment it fires, so all zones in a level rise and fall in lockstep. A designer cannot make a row of spikes ripple or alternate without inventing a second event. Please let each zone have its own delay in seconds, `phaseDelay`, settable in the Inspector or from script, which holds back both rising and falling by that amount. Changes must take effect in the order they were sent, even if the delay is altered between them. Zones that leave it at zero must behave exactly as today, and a destroyed zone must not react to a change still waiting.

Awake registers setStatus directly on SpikeWeedTimeCtrl.spikeStatusEvt, and the comment above that line says the event is static. Each zone therefore hears the same call at the same time. The header comment sums up what follows: on true the trigger box goes back to its centre, is enabled, and the child effect tweens up from -1.6 to -0.2; on false the box moves 10 units down and the effect tweens back. Nothing between the event and setStatus lets one zone differ from its neighbour.

The obvious per-zone number already there is changeTime, but that is the travel time of the effect. Stretching it makes one zone look slower without changing when its box becomes dangerous. What staggering needs is an offset on the whole reaction, so that box and effect still move together. For that reason the delay sits in front of setStatus and not inside it, for instance as a tween delay on the effect alone, which would leave tanks being stabbed by spikes that have not started to rise.

I apply the same offset to true and to false. Take a zone that receives true at second 0 and false at second 3. Today it goes up at 0 and starts down at 3. With phaseDelay at 0.5 it goes up at about 0.5 and starts down at about 3.5, give or take a frame. It is dangerous for the same three seconds, only later. Delaying the rise alone would shorten the dangerous time to two and a half seconds, which is a balance change a designer asking for a ripple does not expect.

The new listener, onSpikeStatus, puts the status in a queue and then either applies the next one immediately or schedules applyNextStatus. With phaseDelay at its default of 0 the queue holds a single entry, which is taken out again within the same call, so setStatus runs synchronously inside the event just as it does now. A negative value falls into the same branch, so a typo in the Inspector means no delay and nothing stranger.

The queue earns its place once the delay can change while something is waiting. Suppose true arrives at second 0 with a delay of 2, a script then sets the delay to 0, and false arrives at second 1. If each scheduled call carried its own status, false would be applied at 1 and true at 2, leaving the spikes up when the last word was down. With the queue, the call at second 1 takes out true and the one at second 2 takes out false. The timing is a little off for that one cycle, but the order is right and the zone ends in the state that was last sent. Each status queued has exactly one call that takes one out, so the queue can never be asked for an entry it does not hold.

The queue also covers a delay longer than a phase. With a delay of 5, true at second 0 and false at second 3 become a rise at 5 and a fall at 8. Keeping only the latest status, or cancelling the waiting change when a new one arrives, would swallow that rise altogether, so I do neither.

For the waiting itself I prefer DOVirtual.DelayedCall to a coroutine. A coroutine cannot be started on an inactive GameObject and is stopped when its object is deactivated, whereas the listener stays registered until OnDestroy. A zone switched off for a moment would lose a change it handles today. DOTween is already imported here and its calls do not depend on the object being active. I pass false for ignoreTimeScale, so the delay runs on scaled time and stops when the time scale is zero, which should match the effect's own tween under DOTween's default settings.

Destruction then needs care. Removing the listener stops new events, but a call already scheduled would still fire on a destroyed component. I give each call this component as its id, and OnDestroy kills everything with that id next to RemoveListener. Both the add and the remove have to name the new listener; if only one did, the static event would keep a reference to a dead zone.

Existing callers are unaffected. Scene code adds the component with AddComponent<SpikeweedCtrl>() and gets a zone with no delay. Awake has already run by the time that call returns, but the delay is read when an event arrives, so a script can set it straight afterwards and the next event respects it. Prefabs saved without the field take the initial value of 0.

A test should pin four things: with a delay of 0 the box reacts within the event call itself; with 0.5 it is untouched right after the event and changed once that time has passed, for both true and false; lowering the delay between a true and a false still ends with the spikes down; and destroying a zone while a change is waiting raises no error afterwards.

@@ -1,5 +1,6 @@
 /*
- * Controls one spike zone. It listens to the shared spike event: on true it restores the trigger
+ * Controls one spike zone. It listens to the shared spike event and acts on each change after its
+ * own phaseDelay (0 by default, which means at once): on true it restores the trigger
  * box's centre, enables it and tweens the child effect up from -1.6 to -0.2; on false it shifts
  * the box 10 units down and tweens the effect back. A tank entering while the game is not paused
  * gets a Spikeweed component carrying the configured hurt value and a tracked stab effect; leaving
@@ -22,6 +23,16 @@
     private List<GameObject> spikeparticalTank;//装载的刺伤效果组
     private Transform spikepartical;
     float changeTime;//特效母体的偏移时间
+    /// <summary>
+    /// Seconds this zone waits before it follows the shared spike event. Rising and falling are held
+    /// back alike, so the spikes stay up for as long as in a zone without a delay. Zones with
+    /// different values rise one after another. 0 or less reacts at once.
+    /// </summary>
+    public float phaseDelay = 0f;
+    /// <summary>
+    /// Changes received from the event but not applied yet, oldest first.
+    /// </summary>
+    private Queue<bool> pendingStatus = new Queue<bool>();
     private BoxCollider coll;
     bool setcollEnable;
     /// <summary>
@@ -41,7 +52,7 @@
         center = coll.center;
         // The event is static and outlives this object, so the listener added here must be removed
         // in OnDestroy.
-        SpikeWeedTimeCtrl.spikeStatusEvt.AddListener(setStatus);
+        SpikeWeedTimeCtrl.spikeStatusEvt.AddListener(onSpikeStatus);
     }
     void Start()
     {
@@ -54,7 +65,9 @@
 
     private void OnDestroy()
     {
-        SpikeWeedTimeCtrl.spikeStatusEvt.RemoveListener(setStatus);
+        SpikeWeedTimeCtrl.spikeStatusEvt.RemoveListener(onSpikeStatus);
+        // Changes still waiting for their delay must not reach a destroyed zone.
+        DOTween.Kill(this);
     }
     /// <summary>
     /// 控制荆棘的开启和关闭
@@ -90,6 +103,33 @@
             }
         }
 
+    }
+    /// <summary>
+    /// Receives the shared spike event and hands the change to setStatus, at once or after
+    /// phaseDelay seconds.
+    /// </summary>
+    /// <param name="status"></param>
+    void onSpikeStatus(bool status)
+    {
+        pendingStatus.Enqueue(status);
+        if (phaseDelay <= 0)
+        {
+            applyNextStatus();
+        }
+        else
+        {
+            // Runs on scaled time and, unlike a coroutine, also while this object is inactive.
+            // The id lets OnDestroy cancel it.
+            DOVirtual.DelayedCall(phaseDelay, applyNextStatus, false).SetId(this);
+        }
+    }
+    /// <summary>
+    /// Applies the oldest waiting change. Every queued change has exactly one call to this method,
+    /// so changes keep their order even when phaseDelay is altered between two events.
+    /// </summary>
+    void applyNextStatus()
+    {
+        setStatus(pendingStatus.Dequeue());
     }
     IEnumerator waitsetEnable()
     {
